When a transport drops mid-session (a USB cable glitch, a serial adaptor reset, a TCP timeout), the Instrument keeps routing every Query and Command to the dead connection. Each call just hands back a failure text such as "Error: comms failure", and the caller has to notice it and close and reopen the adaptor by hand. Callers should be able to ask the instrument to reopen the adaptor it last opened successfully. They should also be able to opt in to automatic recovery, where a transport failure triggers a reopen and one retry. With recovery off, today's behaviour should not change.

Today Open takes an adaptor name, keeps the text before the first colon, and walks a cascade of substring checks (USB, then GPIB, then COM, then TCP). When the chosen transport's Open returns S_OK, that transport becomes conn. When it fails, conn goes back to no_conn, adaptor_name becomes "None" and LastError quotes the full name. After that, Query and Command forward straight to conn, and Query's own comment says replies pass through unchanged, error strings included.

The weak spot is what happens after a successful Open when the link later breaks. conn still points at the same transport object, so every Query and Command goes to a handle that no longer works. The only code in the class that knows which replies mean "the transport failed" rather than "the instrument said no" is the Type getter. It compares against six exact texts: "Error: not connected", "Error: comms timeout", "Error: comms failure", "Error: no response", "Error: waiting for receive" and "Error: comms not connected". That knowledge is trapped inside one property. Every caller that wants to recover has to repeat the list, call Close, and call Open again with a name it must have kept itself.

I want two things. First, a public way to reopen the last adaptor that opened successfully. Second, an opt-in switch that makes Query and Command do that on their own when the reply is a transport failure, then resend the same text. The switch defaults to false, so nothing changes for existing users. Amplifier derives from Instrument, and the tests inject fake connections through reflection on the conn field. Neither of those relies on a reopen happening.

To reopen, the instance has to remember what it opened. adaptor_name is not the right thing to reuse. It holds only the prefix, and a failed Open overwrites it with "None". So a single failed attempt to switch devices would lose the name. I will keep a separate private field holding the full name passed to Open, set only in the four success branches of the cascade, next to the assignment of conn. Routing a reconnect back through Open with that exact string means the prefix parsing, the transport choice and the LastError wording on failure are exactly what the original call produced. I do not duplicate any of it.

I considered folding the four branches of the cascade into one lookup to get a single place to record the name. That would be a structural rewrite that reconnecting does not need, and it would blur the stated order of checks. One extra line per success branch keeps the cascade readable and its behaviour untouched.

Reconnect itself does three things. It refuses with S_ERROR when nothing has ever opened successfully, and sets LastError to "Error: nothing to reconnect" so the existing LastError convention still works. If a transport is active, it closes it first and ignores the result, because the handle is presumed stale and is about to be replaced. It then calls Open with the remembered name. On S_OK it increments a public counter of successful reopens, which a user interface can show. On failure, Open has already put conn back to no_conn, set adaptor_name to "None" and written LastError. The remembered name stays, so a later Reconnect can try again once the hardware is back.

The failure texts move out of the Type getter into a static list, with a small predicate that also treats null as "not a transport failure". The Type getter then asks the predicate instead of chaining six comparisons. The result is the same for every input: an exact match still becomes "Error: Not Connected", and any other reply starting with "Error" still becomes "AMP, STD, 1". For a null reply the old chain evaluates to false and StartsWith then throws. The new predicate also returns false, so StartsWith throws in the same way. I am not trying to change that.

The retry lives in one private helper used by both Query and Command, with a flag to pick which conn method to call. It sends once. Then, while AutoReconnect is on, a real transport is active (conn is not no_conn), the reply is a transport failure and fewer than ReconnectAttempts reopens have been tried, it calls Reconnect and resends. If Reconnect fails, the loop stops and the caller gets the latest failure reply it received, not some new text. ReconnectAttempts defaults to 1. Because a failed reopen leaves conn at no_conn, extra attempts only matter when a reopen succeeds but the resent text fails again. That covers links that come back slowly without looping forever on a missing device.

The check that conn is not no_conn matters. After an explicit Close, or after a failed Open, the instance is deliberately detached. A Query at that point must not silently reopen an old adaptor just because the default connection answers with something that looks like a transport failure. Recovery applies only to a connection the caller still believes is open. An explicit Reconnect call after Close does reopen, because the caller asked for it. The same reasoning covers a test that injects a fake through reflection without ever calling Open: the remembered name is null, so Reconnect returns S_ERROR at once, conn is left as the fake, and the fake's reply comes back unchanged.

Identification and Type currently call conn.Query directly. I will route them through the class's own Query so they get the same recovery when the switch is on. Query is not virtual, so Amplifier cannot be affected by dispatch changes. With the switch off, the helper makes exactly one conn call and returns its reply, which is the same as before.

An example. The caller runs Open("USB0:abc"). usb_conn.Open("USB0") returns S_OK, conn becomes usb_conn, and the remembered name is "USB0:abc". The cable blips and Query("*IDN?") gets "Error: comms failure". Under the present lines that text goes straight back, and every later call fails the same way until the caller intervenes. Under the new lines with AutoReconnect false, the same text comes back. With AutoReconnect true, the helper closes usb_conn, calls Open("USB0:abc"), which passes "USB0" to usb_conn.Open again, bumps ReconnectCount to 1 on success, and returns the reply from the second "*IDN?".

A second example. After Open("COM3:x") has succeeded, the caller tries Open("GPIB0") and it fails. conn becomes no_conn, adaptor_name becomes "None" and LastError reads "Error: could not open GPIB0". The remembered name is still "COM3:x". A Query now returns whatever the default connection answers, with no reopen, because conn is no_conn. An explicit Reconnect would reopen COM3. That is the stated meaning: the last adaptor that opened successfully.

Command replies are probably drawn from the same failure texts as Query replies, since both go through the same connection objects. If a transport reports Command failures differently, the retry simply does not fire for those and the reply passes through as today. The header comment and the comment above Query must change to describe the reconnect behaviour. The Type comment must point at the shared list. Close's comment stays true as written.

Tests should pin down the following. With the default settings a fake that fails once gets exactly one call and its failure text back. With AutoReconnect on and no prior Open, Reconnect returns S_ERROR, LastError is "Error: nothing to reconnect" and conn is untouched. Type still maps each of the six texts to "Error: Not Connected" and other errors to "AMP, STD, 1". After Close, no reopen happens even with the switch on. A test of a successful retry will probably need to seed the remembered name through reflection, the same way the existing tests seed conn.

@@ -4,6 +4,9 @@
  * Open picks a transport from the adaptor name, and Close or a failed Open puts conn back to that
  * default. Query, Command and the identification properties forward to conn. DeviceClear,
  * InterfaceClear and Trigger act only while the GPIB connection is the active one.
+ * Reconnect closes the active connection and opens the last adaptor that opened successfully
+ * again; with AutoReconnect set, Query and Command do this themselves when the active connection
+ * answers with a transport failure text, and then resend.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,29 @@
         // The error text of the last Open that failed
         public string LastError = "";
 
+        // When true, Query and Command reopen the last adaptor and resend if the active
+        // connection answers with one of the transport failure texts. Off by default.
+        public bool AutoReconnect = false;
+
+        // How many reopens a single Query or Command may try before giving up and returning the
+        // failure text it received.
+        public int ReconnectAttempts = 1;
+
+        // Number of successful reopens made by Reconnect, whether called directly or from an
+        // automatic retry.
+        public int ReconnectCount = 0;
+
+        // Replies that mean the transport itself failed rather than the instrument answering.
+        private static readonly List<string> transport_failures = new List<string>
+        {
+            "Error: not connected",
+            "Error: comms timeout",
+            "Error: comms failure",
+            "Error: no response",
+            "Error: waiting for receive",
+            "Error: comms not connected"
+        };
+
         // Low-level communications with the equipment
 
         // Each communication protocol has to be introduced here:
@@ -39,6 +65,12 @@
         /// call to Open.
         /// </summary>
         private string adaptor_name;
+
+        /// <summary>
+        /// Full name given to the last Open that succeeded; null until one does. A failed Open
+        /// leaves it unchanged so that Reconnect can still reach the previous adaptor.
+        /// </summary>
+        private string last_opened_name = null;
 
         /// <summary>
         /// This method simplifies the initialisation process.
@@ -123,6 +155,7 @@
                 if (ret == ReturnCodes.S_OK)
                 {
                     conn = usb_conn;
+                    last_opened_name = adaptorName;
                     return ret;
                 }
             }
@@ -132,6 +165,7 @@
                 if (ret == ReturnCodes.S_OK)
                 {
                     conn = gpib_conn;
+                    last_opened_name = adaptorName;
                     return ret;
                 }
             }
@@ -141,6 +175,7 @@
                 if (ret == ReturnCodes.S_OK)
                 {
                     conn = rs422_conn;
+                    last_opened_name = adaptorName;
                     return ret;
                 }
             }
@@ -150,6 +185,7 @@
                 if (ret == ReturnCodes.S_OK)
                 {
                     conn = tcp_conn;
+                    last_opened_name = adaptorName;
                     return ret;
                 }
             }
@@ -180,13 +216,49 @@
         }
 
         /// <summary>
+        /// Close the active connection and open the last adaptor that opened successfully again.
+        /// </summary>
+        public ReturnCodes Reconnect()
+        {
+            if (last_opened_name == null)
+            {
+                LastError = "Error: nothing to reconnect";
+                return ReturnCodes.S_ERROR;
+            }
+
+            // The old handle is presumed stale, so the result of closing it does not matter.
+            if (conn != no_conn)
+            {
+                conn.Close();
+            }
+            conn = no_conn;
+
+            // Going through Open keeps the prefix parsing, transport choice and LastError text
+            // exactly as they were for the original call.
+            ReturnCodes ret = Open(last_opened_name);
+            if (ret == ReturnCodes.S_OK)
+            {
+                ReconnectCount++;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when a reply is one of the texts a connection gives for a failed transport.
+        /// </summary>
+        private static bool IsTransportFailure(string reply)
+        {
+            return (reply != null) && transport_failures.Contains(reply);
+        }
+
+        /// <summary>
         /// Fetch instrument ID string
         /// </summary>
         public string Identification
         {
             get
             {
-                return conn.Query("*IDN?");
+                return Query("*IDN?");
             }
         }
 
@@ -194,17 +266,11 @@
         {
             get
             {
-                string retstr = conn.Query("TYPE?");
-
-                // These exact matches map transport failures to one "Not Connected" text; any
-                // other error string falls through to the next branch.
-                if (retstr == "Error: not connected" |
-                    retstr == "Error: comms timeout" |
-                    retstr == "Error: comms failure" |
-                    retstr == "Error: no response" |
-                    retstr == "Error: waiting for receive" |
-                    retstr == "Error: comms not connected"
-                    )
+                string retstr = Query("TYPE?");
+
+                // Exact matches against the transport failure texts map to one "Not Connected"
+                // text; any other error string falls through to the next branch.
+                if (IsTransportFailure(retstr))
                     retstr = "Error: Not Connected";
                 else if (retstr.StartsWith("Error"))
                     // the new firmware thinks we are an AMP
@@ -295,13 +361,39 @@
 
         public string Query(string str)
         {
-            // Replies pass through unchanged, error strings included.
-            return conn.Query(str);
+            // Replies pass through unchanged, error strings included, unless AutoReconnect
+            // recovers from a transport failure first.
+            return SendWithReconnect(str, true);
         }
 
         public string Command(string str)
         {
-            return conn.Command(str);
+            return SendWithReconnect(str, false);
+        }
+
+        /// <summary>
+        /// Send once; if AutoReconnect is set, a transport is active and the reply is a transport
+        /// failure, reopen the last adaptor and resend, up to ReconnectAttempts times.
+        /// </summary>
+        private string SendWithReconnect(string str, bool isQuery)
+        {
+            string reply = isQuery ? conn.Query(str) : conn.Command(str);
+            int attempts = 0;
+
+            // A detached instance (after Close or a failed Open) is never reopened here.
+            while (AutoReconnect && (conn != no_conn) && (attempts < ReconnectAttempts) &&
+                   IsTransportFailure(reply))
+            {
+                attempts++;
+                if (Reconnect() != ReturnCodes.S_OK)
+                {
+                    // The caller gets the failure it first received; LastError says why the
+                    // reopen failed.
+                    break;
+                }
+                reply = isQuery ? conn.Query(str) : conn.Command(str);
+            }
+            return reply;
         }
 
     }
